In a reboiled column, a stage whose liquid boils over a range narrower than the half-kelvin probe, such as a nearly pure product stage, gets poor model data. The probe above the bubble point comes back as one phase, so the K-value slopes stay whatever the previous update left. Both heat capacities also get one shared number that can contain the latent heat. Such stages should get slopes from their current state and a separate, realistic heat capacity for each phase. Stages whose probe splits, and columns without a reboiler, must keep today's results.

Update finds each stage's bubble point, then flashes the same liquid at `bubble.T + Probe`, where `Probe` is 0.5, and hands both results to `ApplySlope`. That works as long as the warmer flash still holds a vapour and a liquid, because then there is a second set of K-values and a second enthalpy for each phase. It fails when the liquid's whole boiling range is narrower than half a kelvin, since the probe then lands beyond the dew point and finds only vapour.

That is an ordinary situation in a distillation column. A product stage tends towards a pure component, and a pure component has no boiling range at all. Close-boiling pairs can behave the same way in the middle of the column. So the stages where the probe breaks down include the ones that set the product purity.

Two things go wrong there. The slope loop sits inside the two-phase branch, so with a single-phase probe `w.Slope` is not written and keeps whatever it held before. The else branch then computes one `cp` from `warmer.Enthalpy - bubbleLiquid` and stores it in both `CpL` and `CpV`. When the probe has boiled away, that difference is mostly latent heat, not sensible heat.

Take a bubble liquid at 1000 J/mol, a bubble vapour at 16000 and a probe that comes back as vapour at 16040. The difference is 15040 J/mol, which over 0.5 K is 30080 J/mol/K, and `ClampHeat` cuts that to 400. Both phases are then given 400. The clamp keeps the number finite, but it is the upper limit and not a measurement of either phase.

The obvious repair is to narrow the probe until the flash splits. I reject it because a nearly pure liquid can have a range of a tiny fraction of a kelvin. The enthalpy and K differences would shrink towards the flash's own tolerance, and a truly pure liquid never splits at any width. Several extra flashes could be spent and still end in the same branch.

It is better to stop asking one flash for both phases. The bubble liquid is on the edge of boiling, so cooling it by `Probe` leaves a liquid of the same composition. The vapour in equilibrium with it is at its own dew point, so warming that vapour by `Probe` leaves a vapour. Each step gives an enthalpy change at fixed pressure and composition, which is exactly a heat capacity. With a cooled liquid at 950 J/mol and a warmed vapour at 16040, the changes are 50 and 40 J/mol, so `CpL` becomes 100 and `CpV` becomes 80.

The slopes need K-values at a second temperature with both phases present. A bubble point of the same liquid at a slightly higher pressure supplies them, however narrow the boiling range is. Pressure also moves K, roughly in inverse proportion, so I multiply the new K-values by the pressure ratio before comparing them with `LnK`. For a ratio of 1.01, a bubble point of 300 K that moves to 300.36 K and a K of one at both points, the step in 1/T is about -4.0e-6. The logarithm of 1.01 is about 0.00995, so the slope comes out near -2491. Under the present lines nothing is computed for that case at all.

The inverse-pressure correction is an ideal-vapour one. At high pressure it makes the slope somewhat too steep, because the real vapour departs from it. I accept that: each component still gets its own value from the current liquid instead of a leftover, and the bubble reference is refreshed on every update, so the slope probably affects how fast the solve settles more than where it settles. A single Clausius-Clapeyron slope built from the latent heat would avoid this error, but it would give every component the same slope, which is wrong for the trace components that matter most on a purity stage.

I want the slope arithmetic in one place, so the loop moves into `WriteSlope`, which takes the K-values, the step in 1/T and a pressure ratio. The two-phase branch passes a ratio of one, and multiplying by one leaves each K as it was. The replacement of an unusable K by 1e-08, the limits of -50 and -20000 and the refusal of a step no larger than 1e-12 all carry over. A stage whose probe splits therefore computes the same slopes as now.

The new measurement belongs in Update, after `ApplySlope`, and runs only when the warmer probe does not hold both phases. I know that the absorber side calls `ApplySlope` itself, with a `spread` and an `above` flash, so changing the result of its else branch would change absorbers too. Leaving that branch's arithmetic alone keeps absorber results as they are. It also means the reference enthalpies are already stored when `ProbeApart` needs them to take its differences.

The pressure probe should use the same saturation package as the stage's bubble point, because a small difference between two solvers would be magnified by such a short step. It must also stay out of the stage's memo, since the answer held there is for the stage's real pressure. So I call `FlashPVFNear` directly, warm-started from the bubble temperature and K-values. To keep failure handling in one place, `TryFlash` gains a form that takes the flash as a function, and the existing form passes its own choice of flash through it.

These flashes are refinements, so none of them should end a solve that would otherwise continue. If one does not converge or comes back in the wrong state, only its own quantity falls back to what `ApplySlope` left. The phase probes are accepted only when a single phase of the expected kind is present, because a probe that still splits would bring a composition shift back into the heat capacity. The pressure probe is accepted only if its temperature actually rises; otherwise the step would change sign and the clamp would turn it into a misleading -50.

The cost is up to three extra flashes on each affected stage per update, and none where the first probe splits. That seems proportionate for stages whose data is otherwise a clamp value and a leftover. The number of such stages can grow as a column purifies, so I keep the fallback behind the two-phase check instead of measuring every stage this way.

A test should use a nearly pure liquid on a reboiled stage and check that `CpL` and `CpV` differ and match heat capacities taken on each side of the bubble point. It should fill `Slope` with an arbitrary value before Update and check that the value is replaced by a negative slope within the limits. A wide-boiling stage should give exactly the slopes and heats it gives today, and an absorber case should pin that `ApplySlope` on its own still treats a single-phase probe as before. A case where the raised-pressure bubble point fails should confirm that the slopes are kept and nothing is thrown.

@@ -12,8 +12,13 @@
 {
     internal const double Incipient = 0d;
 
-    // The slope probe's width: half a kelvin over the bubble point.
+    // The slope probe's width: half a kelvin over the bubble point, and under it where the
+    // liquid is probed on its own.
     internal const double Probe = 0.5;
+
+    // The pressure ratio of the second bubble point that gives the K-value slopes of a liquid
+    // boiling over less than the probe's width. One percent moves it by some tenths of a kelvin.
+    private const double PressureProbe = 1.01;
 
     // A disagreement the package will not answer for at all, standing in for a gap it cannot
     // measure. Large, but finite, so a sum of residuals stays finite.
@@ -51,6 +56,12 @@
             // This must come after LnK is written, because ApplySlope reads the bubble K-values
             // from it.
             ApplySlope(w, stage, bubble, warmer);
+
+            // A probe that left the two-phase region says nothing about either phase's slope, so
+            // the phases are measured apart. This must come after ApplySlope, which sets the
+            // reference enthalpies.
+            if (!HasVapourAndLiquid(warmer))
+                ProbeApart(w, stage, bubble);
         }
     }
 
@@ -121,23 +132,8 @@
             double warmVapour = PhaseEnthalpy(warmer, PhaseKind.Vapor, bubbleVapour);
             var warmK = ColumnModel.EquilibriumK(warmer, w.C);
 
-            // d ln K / d(1/T) from the temperature step. The solve wants dK/dT; dividing by the
-            // square of T is the first-order conversion.
-            double step = 1d / warmer.T - 1d / bubble.T;
-            // With no usable step, Slope keeps the values from the previous update.
-            if (Math.Abs(step) > 1e-12)
-            {
-                for (int i = 0; i < w.C; i++)
-                {
-                    double kWarm = warmK[i] > 0d && double.IsFinite(warmK[i]) ? warmK[i] : 1e-08;
-                    double slope = Math.Log(kWarm / Math.Exp(w.LnK[stage][i])) / step;
-                    // Held within [-20000, -50], so K always rises with temperature and Bubble's
-                    // derivative keeps its sign.
-                    if (slope > -50d) slope = -50d;
-                    if (slope < -20000d) slope = -20000d;
-                    w.Slope[stage][i] = slope;
-                }
-            }
+            // The K-values of a temperature probe need no pressure correction.
+            WriteSlope(w, stage, warmK, 1d / warmer.T - 1d / bubble.T, 1d);
 
             // The heat capacities are in J/mol per K, from the enthalpy change over the probe
             // width.
@@ -155,7 +151,9 @@
         }
         else
         {
-            // A single-phase probe gives the same heat capacity to both phases.
+            // A single-phase probe gives the same heat capacity to both phases, with the latent
+            // heat in it if the liquid has boiled away, and leaves Slope alone. Update replaces
+            // these values with ProbeApart's.
             double cp = ClampHeat(warmer.Enthalpy - bubbleLiquid);
             w.CpL[stage] = cp;
             w.CpV[stage] = cp;
@@ -168,6 +166,77 @@
 
         w.HlRef[stage] = bubbleLiquid;
         w.HvRef[stage] = bubbleVapour;
+    }
+
+    /// <summary>
+    /// The slopes of a stage whose liquid boils over less than the probe's width. Each phase is
+    /// stepped away from the two-phase region at its own composition for its heat capacity, and
+    /// a second bubble point at a raised pressure gives the K-value slopes. A probe that fails
+    /// leaves the value already on the stage.
+    /// </summary>
+    private static void ProbeApart(ColumnWorkspace w, int stage, PhaseEquilibrium bubble)
+    {
+        double pressure = w.P[stage];
+
+        // The bubble liquid stays a liquid when it is cooled.
+        if (TryFlash(w, new FlashSpec.TP(bubble.T - Probe, pressure), w.X[stage], out var cooled)
+            && TryLonePhase(cooled, PhaseKind.Liquid, out double coolLiquid))
+            w.CpL[stage] = ClampHeat(w.HlRef[stage] - coolLiquid);
+
+        // The vapour over it is at its own dew point, and stays a vapour when it is warmed.
+        var fractions = bubble.Vapor.Mixture.GetMoleFractions();
+        var vapour = new double[w.C];
+        for (int i = 0; i < w.C; i++) vapour[i] = fractions[i];
+        if (TryFlash(w, new FlashSpec.TP(bubble.T + Probe, pressure), vapour, out var heated)
+            && TryLonePhase(heated, PhaseKind.Vapor, out double warmVapour))
+            w.CpV[stage] = ClampHeat(warmVapour - w.HvRef[stage]);
+
+        // The raised pressure goes straight to the saturation package, so the stage's memo keeps
+        // the answer for the stage's own pressure. A bubble point that does not rise with
+        // pressure gives no usable slope.
+        double raised = pressure * PressureProbe;
+        var k = ColumnModel.EquilibriumK(bubble, w.C);
+        if (TryFlash(
+                () => w.SaturationPackage.FlashPVFNear(raised, 0d, w.X[stage], bubble.T, k),
+                out var shifted)
+            && shifted.T > bubble.T)
+            WriteSlope(w, stage, ColumnModel.EquilibriumK(shifted, w.C),
+                1d / shifted.T - 1d / bubble.T, PressureProbe);
+    }
+
+    /// <summary>
+    /// Writes d ln K / d(1/T) from the stage's bubble K-values to a second set, a step in 1/T
+    /// away. K falls as one over the pressure to first order, so the second set is brought back
+    /// to the stage pressure by the ratio of the two pressures.
+    /// </summary>
+    private static void WriteSlope(
+        ColumnWorkspace w,
+        int stage,
+        double[] k,
+        double step,
+        double pressureRatio)
+    {
+        // With no usable step, Slope keeps the values from the previous update.
+        if (!(Math.Abs(step) > 1e-12)) return;
+
+        for (int i = 0; i < w.C; i++)
+        {
+            double kValue = k[i] > 0d && double.IsFinite(k[i]) ? k[i] : 1e-08;
+            double slope = Math.Log(kValue * pressureRatio / Math.Exp(w.LnK[stage][i])) / step;
+            // Held within [-20000, -50], so K always rises with temperature and Bubble's
+            // derivative keeps its sign.
+            if (slope > -50d) slope = -50d;
+            if (slope < -20000d) slope = -20000d;
+            w.Slope[stage][i] = slope;
+        }
+    }
+
+    // The enthalpy of a probe that holds the requested phase and no other.
+    private static bool TryLonePhase(PhaseEquilibrium equilibrium, PhaseKind kind, out double enthalpy)
+    {
+        enthalpy = 0d;
+        return !HasVapourAndLiquid(equilibrium)
+            && TryPhaseEnthalpy(equilibrium, kind, out enthalpy);
     }
 
     private static double PhaseGap(
@@ -202,12 +271,18 @@
         double[] composition,
         out PhaseEquilibrium equilibrium,
         int? stage = null)
+        => TryFlash(
+            () => stage is int staged
+                ? StageFlash(w, staged, spec, composition)
+                : UnitFlash.Flash(w.Package, spec, composition),
+            out equilibrium);
+
+    // The same report of failure for a flash the caller supplies.
+    private static bool TryFlash(Func<PhaseEquilibrium> flash, out PhaseEquilibrium equilibrium)
     {
         try
         {
-            equilibrium = stage is int staged
-                ? StageFlash(w, staged, spec, composition)
-                : UnitFlash.Flash(w.Package, spec, composition);
+            equilibrium = flash();
             // An unconverged flash still sets equilibrium but reports false.
             return equilibrium.Converged;
         }
@@ -345,8 +420,9 @@
 
     private static double ClampHeat(double cpPerProbe)
     {
-        // Example: 60 J/mol over the 0.5 K probe gives 120 J/mol/K. Results are held within 10 to
-        // 400, and a non-finite result becomes 10.
+        // Example: 60 J/mol over the 0.5 K probe gives 120 J/mol/K. The change is always the
+        // warmer enthalpy less the cooler one, whichever side of the bubble point was probed.
+        // Results are held within 10 to 400, and a non-finite result becomes 10.
         double heat = cpPerProbe / Probe;
         if (!double.IsFinite(heat) || heat < 10d) return 10d;
         if (heat > 400d) return 400d;
